The confirmation dialog is harder to maintain than its size warrants. Its database texts are looked up through bare numbers: the pair 25 and 49 appears in four calls, and nothing says which of the texts 1 to 4 is a hint, the error message or the error title. The load handler mixes filling the controls with deciding which hint applies, and the OK and cancel handlers each repeat the closing steps. Please remove this duplication and make the intent readable. The user must see exactly the same texts, and the dialog must return the same results.

The dialog does three small jobs, and each is written more awkwardly than it needs to be. The load handler fills the title and message, then runs a three-way branch in which every arm assigns `m_lblHinweisBestaetigung.Text`. The OK handler nests its success path and its failure path in one if/else. The cancel handler repeats the pair that the success path already has: set `DialogResult`, then call `Close()`. None of this is wrong at run time; the cost falls on whoever next has to change a text or the way the dialog closes.

The numbers are the worst part. `DBCode.DBGetText` is called four times with 25 and 49 as its leading arguments, and the third argument is 1, 2, 3 or 4. To learn that 4 is the message and 3 the caption, a reader has to recall the parameter order of `MessageBox.Show`, and the call even lists them as 4 before 3, which looks like a slip although it is correct. Variants 1 and 2 are explained only by a comment above the branch. If the texts ever move to another pair of keys, four calls have to be changed together.

I give all six numbers names as private constants at the top of the class. The two shared ones become `c_iTextGruppe` and `c_iTextUntergruppe`, and the others say what each text is for: hint with cancelling, hint without cancelling, error title, error message. The group and subgroup names are my reading of how the arguments are used, so they stay deliberately plain. With these in place the message box call explains itself, and the order of message and title no longer looks suspicious.

A wrapper method taking only the last number would shorten the calls further, and I considered it. It would have to restate the parameter types of `DBGetText`, including the optional code argument, and those are probably plain integers and some kind of argument list, but that would still have to be checked. A constant integer converts in the same places where the literal does today, so constants carry no such risk. For the same reason I keep two separate lookups for the hint variants instead of one call with a conditional expression in the third argument, which would no longer be a compile-time constant.

The choice of hint moves into `ErmittleHinweis`, which returns a string. The load handler then has a single assignment for that label, at the same point between the message label and the `MaxLength` line, so the sequence of work on load does not change. Inside the method each case returns directly, which removes the else chain. The comment about the two variants moves along with the logic, because it would explain nothing if it stayed in the load handler.

Take a stored code of "0123", an empty hint and cancelling offered. Today the second arm runs and the label gets the result of `DBGetText(25, 49, 1, "0123")`; afterwards the first return is skipped, the second is taken, and the arguments have the same values. With cancelling not offered, the third argument is 2 in both versions. If a caller supplies the hint "Bitte {0} eingeben", both versions give "Bitte 0123 eingeben", and no database text is fetched for the hint.

One edge deserves care: the test is `!= string.Empty`, not a null-or-empty check. A null hint therefore goes to `string.Format` today and raises an `ArgumentNullException`. Switching to `string.IsNullOrEmpty` would look like harmless tidying but would change that outcome, so I leave the comparison as it stands. This work is meant to alter structure, not behaviour.

For closing, `SchliesseMit` takes the result, sets `DialogResult` and calls `Close()` in that order, and both buttons use it. The OK handler now deals with the mismatch first and returns, leaving success as the last statement. The comparison is simply inverted and remains exact: with "0123" stored, typing "123" still shows text 4 under title 3 and leaves the dialog open, while typing "0123" still closes it with `DialogResult.OK`. The message is still looked up before the title. The new members are all private, so the class offers callers nothing different.

A test should pin down what could slip in a rearrangement like this. The hint needs its three cases: a supplied text with the code filled in, the variant with cancelling and the variant without. The OK button needs a matching entry that yields `DialogResult.OK` and a near miss without the leading zero that leaves the form open. Cancelling must yield `DialogResult.Cancel`. I would also check by eye that the error box still has its message and title the right way round, since swapping two constants is a mistake the compiler would not catch.

@@ -12,6 +12,14 @@
 {
     public partial class AI_NachrichtMitBestaetigung : HISForm.AI_Form
     {
+        // Keys of the dialog's texts in the database.
+        private const int c_iTextGruppe = 25;
+        private const int c_iTextUntergruppe = 49;
+        private const int c_iTextHinweisMitAbbruch = 1;
+        private const int c_iTextHinweisOhneAbbruch = 2;
+        private const int c_iTextFehlerTitel = 3;
+        private const int c_iTextFehlerNachricht = 4;
+
         private string m_strTitelText;
         private string m_strNachrichtText;
         private string m_strHinweisBestaetigungText;
@@ -38,24 +46,26 @@
         {
             Text = m_strTitelText;
             m_lblNachricht.Text = m_strNachrichtText;
-            // An empty hint selects text variant 1 or 2 by whether cancelling is offered, and
-            // either way the code is filled in.
-            if (m_strHinweisBestaetigungText != string.Empty)
-            {
-                m_lblHinweisBestaetigung.Text = string.Format(m_strHinweisBestaetigungText, m_strEingabeOK);
-            }
-            else if (m_bMitAbbrechen)
-            {
-                m_lblHinweisBestaetigung.Text = DBCode.DBGetText(25, 49, 1, m_strEingabeOK);
-            }
-            else
-            {
-                m_lblHinweisBestaetigung.Text = DBCode.DBGetText(25, 49, 2, m_strEingabeOK);
-            }
+            m_lblHinweisBestaetigung.Text = ErmittleHinweis();
             // Sized to the four-character code, so the box cannot take extra characters.
             m_txtBestaetigung.MaxLength = m_strEingabeOK.Length;
 
             m_btnAbbruch.Visible = m_bMitAbbrechen;
+        }
+
+        // An empty hint selects the database text by whether cancelling is offered, and either
+        // way the code is filled in.
+        private string ErmittleHinweis()
+        {
+            if (m_strHinweisBestaetigungText != string.Empty)
+            {
+                return string.Format(m_strHinweisBestaetigungText, m_strEingabeOK);
+            }
+            if (m_bMitAbbrechen)
+            {
+                return DBCode.DBGetText(c_iTextGruppe, c_iTextUntergruppe, c_iTextHinweisMitAbbruch, m_strEingabeOK);
+            }
+            return DBCode.DBGetText(c_iTextGruppe, c_iTextUntergruppe, c_iTextHinweisOhneAbbruch, m_strEingabeOK);
         }
 
         private void AI_NachrichtMitBestaetigung_Activated(object sender, EventArgs e)
@@ -66,20 +76,24 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // This is an exact string comparison with no trimming, so leading zeros must be typed.
-            if (m_txtBestaetigung.Text == m_strEingabeOK)
+            if (m_txtBestaetigung.Text != m_strEingabeOK)
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                MessageBox.Show(DBCode.DBGetText(c_iTextGruppe, c_iTextUntergruppe, c_iTextFehlerNachricht),
+                                DBCode.DBGetText(c_iTextGruppe, c_iTextUntergruppe, c_iTextFehlerTitel));
+                return;
             }
-            else
-            {
-                MessageBox.Show(DBCode.DBGetText(25, 49, 4), DBCode.DBGetText(25, 49, 3));
-            }
+
+            SchliesseMit(DialogResult.OK);
         }
 
         private void btnAbbruch_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            SchliesseMit(DialogResult.Cancel);
+        }
+
+        private void SchliesseMit(DialogResult ergebnis)
+        {
+            DialogResult = ergebnis;
             Close();
         }
     }
